The boolean matrix can only be stored, transposed, resized and sorted. Anyone who needs to combine two incidence matrices, such as intersecting or merging term sets, or chaining two relations, has to write nested loops over the live Data array by hand. The same goes for counting how many cells are set in each row or column, which is the basic quantity for document frequency. The class should offer element-wise and, or, xor and not, usable as operators too, plus the boolean matrix product and per-row and per-column counts of true cells. Mismatched sizes should be rejected the way Resize rejects bad input.

Today the class covers storage and shape. FromStream and ToStream read and write the two sizes and one byte per cell. Transpose builds a new matrix with the sizes swapped, and Resize replaces the caller's reference with a new matrix holding the overlapping top-left cells. The two SortColumn overloads bubble-sort a single column. The header comment even says the class has "no arithmetic". For a boolean matrix, though, the operations that take the place of arithmetic are logical ones, and none of them exist. A caller that wants the cells true in both of two term/document matrices has to take Data from each and loop. That array is live, so a careless loop can easily overwrite one of the inputs.

I want the new operations to follow the convention Transpose already sets. Each is a static method that takes matrices and returns a freshly constructed MatrixTF. The inputs stay untouched. I choose this over in-place mutation because Transpose is the closest existing pattern, and because in-place versions would need a ref parameter like Resize or would silently change the caller's data through the shared array. Returning new objects also makes the operators natural. The class gets &, |, ^ and unary !, each a one-line forwarder to And, Or, Xor and Not, so expressions like a & !b read as intended.

Defining & and | on a reference type does not touch == or !=. The existing m == null check in Resize still compares references, and a new null check would too. I deliberately define no true/false operators, so && and || on matrices do not compile. That is correct, because short-circuiting has no meaning for whole matrices.

For the element-wise operations, the two operands must have identical sizes. A private helper does the check and throws System.ArgumentException, with no message, for a null operand or a size mismatch. This matches exactly how Resize reports a null matrix, so callers see one exception type for bad input to Resize, the logical operations and the product. Xor is computed as a.Data[i, j] != b.Data[i, j], which is the exclusive or for bools. Not takes one matrix and needs only the null check.

The boolean product is the other operation that matters for relevance work. Multiplying a term-by-document matrix by a document-by-term matrix gives term co-occurrence, and chaining relations is a product in general. Cell [i, j] of the result is true when some k has a.Data[i, k] and b.Data[k, j] both true. That requires a.Columns == b.Rows, and the result is a.Rows by b.Columns. Anything else throws ArgumentException, as does a null operand. Because the inner combination is an OR, the inner loop can stop at the first k that makes the cell true. I write it as a loop whose condition also tests the accumulated value, so there is no extra break. When the inner dimension is zero, the loop never runs and every result cell stays false. That is the right answer for an empty relation, and the bool array's default already provides it.

For counting, I return an int array per axis: CountTrueInRows gives one entry per row and CountTrueInColumns one per column. A single total, CountTrue, is convenient as well. Column counts of a term/document matrix are exactly the document frequencies a feedback step needs. Returning plain arrays rather than MatrixTF, or some numeric matrix type, keeps this file from depending on siblings I would only be guessing about. For a 0 by 0 matrix the arrays are empty and the total is 0.

Here is a worked example. Take a as 2 by 2 with rows [true, false] and [true, true], and b with rows [false, false] and [true, false]. And gives [false, false] and [true, false]. Or gives [true, false] and [true, true]. Xor gives [true, false] and [false, true]. Not of a gives [false, true] and [false, false]. For the product a times b, row 0 uses only k = 0, since a[0, 1] is false, and b's row 0 is all false, so the result row 0 is [false, false]. Row 1 has a[1, 1] true and b's row 1 is [true, false], so result row 1 is [true, false]. The counts of a are [1, 2] by row and [2, 1] by column, with a total of 3. Under the present code none of these can be obtained without hand-written loops.

Consider a size mismatch next, say a 2 by 3 matrix and a 3 by 2 matrix. And, Or and Xor throw ArgumentException, but the product is valid and yields 2 by 2. Multiplying the 3 by 2 matrix by itself throws, because 2 is not 3.

I considered making the operations instance methods, as in a.And(b). The file puts every non-storage operation in the static region, so static methods plus operators stay consistent with it. I also considered reusing Buffer.BlockCopy for speed, the way the copy constructor does. The logical operations have to visit each cell anyway, so plain loops in the Transpose style are clearer and just as correct.

Nothing existing changes. The stream layout, Resize, Transpose and both SortColumn overloads are untouched, and no existing name is renamed. The header comment has to change, because "no arithmetic" would become misleading once logic, the product and counts exist. I keep its remarks about one byte per cell and the live Data array, since they remain true.

As for placement, the operators go in their own region after the constructors. The element-wise methods and the size helper go right after Transpose. Multiply goes after Resize, and the counting methods go just before the Sort methods region, all inside the static methods region. The region nesting at the end of the file stays balanced.

Tests should pin down a few things. Each element-wise operation should match the 2 by 2 example above, and the inputs' Data should be unchanged afterwards. The operators should give the same results as the named methods. Mismatched sizes and null operands should throw ArgumentException. The product should handle a non-square case, and an inner dimension of zero should give an all-false a.Rows by b.Columns result. Finally, the counts should be checked on the example and on a 0 by 0 matrix.

@@ -1,6 +1,9 @@
 /*
  * A rows-by-columns matrix of booleans with the same stream, transpose, resize and column-sort
- * helpers as the numeric matrices but no arithmetic. Each cell takes one byte on the stream and
+ * helpers as the numeric matrices. Instead of arithmetic it offers element-wise logic (and, or,
+ * xor, not, also as the &, |, ^ and ! operators), the boolean matrix product and counts of true
+ * cells per row, per column and in total; all of these return new matrices or arrays and leave
+ * their inputs unchanged. Each cell takes one byte on the stream and
  * one byte in the array, which is why the block copies use plain element counts as byte counts.
  * Data returns the live array.
  */
@@ -38,6 +41,29 @@
             // BlockCopy expects.
             Buffer.BlockCopy(m.Data, 0, m_data, 0, m_rows * m_columns);
         }
+        #region operators
+
+        public static MatrixTF operator &(MatrixTF a, MatrixTF b)
+        {
+            return And(a, b);
+        }
+
+        public static MatrixTF operator |(MatrixTF a, MatrixTF b)
+        {
+            return Or(a, b);
+        }
+
+        public static MatrixTF operator ^(MatrixTF a, MatrixTF b)
+        {
+            return Xor(a, b);
+        }
+
+        public static MatrixTF operator !(MatrixTF a)
+        {
+            return Not(a);
+        }
+
+        #endregion
         #region IStorageObject methods
         public bool FromStream(Stream stream)
         {
@@ -120,6 +146,98 @@
         }
 
         /// <summary>
+        /// Cell-by-cell conjunction of two matrices of the same size.
+        /// </summary>
+        public static MatrixTF And(MatrixTF a, MatrixTF b)
+        {
+            CheckSameSize(a, b);
+            MatrixTF ret = new MatrixTF(a.Rows, a.Columns);
+
+            for (int i = 0; i < ret.Rows; i++)
+            {
+                for (int j = 0; j < ret.Columns; j++)
+                {
+                    ret.Data[i, j] = a.Data[i, j] && b.Data[i, j];
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Cell-by-cell disjunction of two matrices of the same size.
+        /// </summary>
+        public static MatrixTF Or(MatrixTF a, MatrixTF b)
+        {
+            CheckSameSize(a, b);
+            MatrixTF ret = new MatrixTF(a.Rows, a.Columns);
+
+            for (int i = 0; i < ret.Rows; i++)
+            {
+                for (int j = 0; j < ret.Columns; j++)
+                {
+                    ret.Data[i, j] = a.Data[i, j] || b.Data[i, j];
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Cell-by-cell exclusive or of two matrices of the same size.
+        /// </summary>
+        public static MatrixTF Xor(MatrixTF a, MatrixTF b)
+        {
+            CheckSameSize(a, b);
+            MatrixTF ret = new MatrixTF(a.Rows, a.Columns);
+
+            for (int i = 0; i < ret.Rows; i++)
+            {
+                for (int j = 0; j < ret.Columns; j++)
+                {
+                    ret.Data[i, j] = a.Data[i, j] != b.Data[i, j];
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Cell-by-cell negation.
+        /// </summary>
+        public static MatrixTF Not(MatrixTF m)
+        {
+            if (m == null)
+            {
+                throw new System.ArgumentException();
+            }
+
+            MatrixTF ret = new MatrixTF(m.Rows, m.Columns);
+
+            for (int i = 0; i < ret.Rows; i++)
+            {
+                for (int j = 0; j < ret.Columns; j++)
+                {
+                    ret.Data[i, j] = !m.Data[i, j];
+                }
+            }
+
+            return ret;
+        }
+
+        private static void CheckSameSize(MatrixTF a, MatrixTF b)
+        {
+            if (a == null || b == null)
+            {
+                throw new System.ArgumentException();
+            }
+            else if (a.Rows != b.Rows || a.Columns != b.Columns)
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Builds a replacement of the new size holding the overlapping top-left cells, the rest
         /// false, and stores it in the caller's variable; an unchanged size keeps the object, and a
         /// zero size gives 0 by 0.
@@ -159,6 +277,106 @@
             m = null;
             m = mtmp;
         }
+
+        /// <summary>
+        /// Boolean product: cell [i, j] is true when some k has a[i, k] and b[k, j] both true.
+        /// a.Columns must equal b.Rows; the result is a.Rows by b.Columns, all false when the
+        /// inner size is zero.
+        /// </summary>
+        public static MatrixTF Multiply(MatrixTF a, MatrixTF b)
+        {
+            if (a == null || b == null)
+            {
+                throw new System.ArgumentException();
+            }
+            else if (a.Columns != b.Rows)
+            {
+                throw new System.ArgumentException();
+            }
+
+            MatrixTF ret = new MatrixTF(a.Rows, b.Columns);
+
+            for (int i = 0; i < ret.Rows; i++)
+            {
+                for (int j = 0; j < ret.Columns; j++)
+                {
+                    bool f = false;
+
+                    for (int k = 0; k < a.Columns && !f; k++)
+                    {
+                        f = a.Data[i, k] && b.Data[k, j];
+                    }
+
+                    ret.Data[i, j] = f;
+                }
+            }
+
+            return ret;
+        }
+
+        #region Count methods
+
+        /// <summary>
+        /// Number of true cells in each row; entry i belongs to row i.
+        /// </summary>
+        public static int[] CountTrueInRows(MatrixTF m)
+        {
+            int[] counts = new int[m.Rows];
+
+            for (int i = 0; i < m.Rows; i++)
+            {
+                for (int j = 0; j < m.Columns; j++)
+                {
+                    if (m.Data[i, j])
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of true cells in each column; entry j belongs to column j.
+        /// </summary>
+        public static int[] CountTrueInColumns(MatrixTF m)
+        {
+            int[] counts = new int[m.Columns];
+
+            for (int i = 0; i < m.Rows; i++)
+            {
+                for (int j = 0; j < m.Columns; j++)
+                {
+                    if (m.Data[i, j])
+                    {
+                        counts[j]++;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of true cells in the whole matrix.
+        /// </summary>
+        public static int CountTrue(MatrixTF m)
+        {
+            int count = 0;
+
+            foreach (bool f in m.Data)
+            {
+                if (f)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
 
         #region Sort methods
 
